The test host looks things up by name in DAO collections in two places, Table and Field, and each writes its own cast-and-match code. The match should be written once, so every lookup compares names the same way and a new kind of lookup can reuse it.

Table and Field each cast a DAO collection to a typed sequence and pick the member whose Name equals the given string. Only three things differ: the collection searched, the element type (TableDef or Field) and the final step. Table uses Single, so a missing table throws. Field uses SingleOrDefault, so a test can assert that a field is absent. The name comparison itself, an exact == on Name, is copied in both. Looking up another kind of object, such as indexes or relations, would mean a third copy that could quietly compare differently.

I want one private helper that turns a non-generic collection into the typed members with a given name. Each public method then only picks Single or SingleOrDefault. The DAO types probably share no interface that exposes Name, so the helper takes a selector that returns the name and does not require a common base type. I avoid dynamic, because it would hide type errors in a test helper. The helper takes the plain non-generic IEnumerable, which TableDefs and Fields already are since Cast is called on them. That needs a using for System.Collections. It does not clash with IEnumerable<T> from System.Collections.Generic, because the generic and non-generic forms are distinct types.

Behaviour stays exactly as it is. Table(db, "Doors") returns the table when it exists and throws InvalidOperationException when it does not. Field(table, "Missing") still returns null. Two members with the same name still make both methods throw, because Single and SingleOrDefault both reject more than one match. Inside Host, the type argument Field resolves to the DAO type and not to the method of the same name, as it already does in Cast<Field>(). Public names and signatures stay the same, so callers keep working. The comment on Field stays true: it gives null where Table throws.

A test would pin down both sides: a lookup of an existing table and field returns it, a missing table throws, and a missing field gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -79,14 +80,21 @@
 
         public static TableDef Table(Database db, string name)
         {
-            return db.TableDefs.Cast<TableDef>().Single(t => t.Name == name);
+            return Named<TableDef>(db.TableDefs, name, t => t.Name).Single();
         }
 
         public static Field Field(TableDef table, string name)
         {
             // This gives null for an absent field so tests can assert on it, whereas Table throws
             // when the table is missing.
-            return table.Fields.Cast<Field>().SingleOrDefault(f => f.Name == name);
+            return Named<Field>(table.Fields, name, f => f.Name).SingleOrDefault();
+        }
+
+        /// <summary>The members of a DAO collection whose name is the given one.</summary>
+        static IEnumerable<T> Named<T>(IEnumerable items, string name, Func<T, string> nameOf)
+        {
+            // The DAO types share no interface for their name, so each caller says how to read it.
+            return items.Cast<T>().Where(item => nameOf(item) == name);
         }
     }
 }
